Game.Start promises a fresh process, but a static list, array or dictionary comes back as the very object the previous test filled. Tests then see leftover entries from earlier tests and depend on their order. Each start should hand the game collections holding their first contents.

The first time it runs, Start records every writable static field of the game's assembly in firstValues. On each later call it writes those recorded values back. That resets numbers, strings and enums properly. For reference types, though, what gets recorded is only the reference. If a static field holds a List, an array or a Dictionary, the game keeps adding to and changing that same object during a test. The next Start then writes the same mutated object back into the field. For example, a static List that starts empty and gains three entries in one test still holds those three entries after the next Start. The doc comment says "the game's static fields back at their first values", and that is not true for collections.

I copy in both places. At snapshot time I keep a private copy that the game never sees. At restore time I give the game a new copy, so this test's changes do not leak into the one kept for the next test. With that, the List in the example goes back to empty on every Start.

One small helper handles the copying. Arrays use Array.Clone, which also covers multi-dimensional ones. Types that implement the non-generic IList or IDictionary and have a public parameterless constructor are rebuilt entry by entry. That covers List<T> and Dictionary<K,V>. Anything else is returned unchanged: nulls, boxed values, strings, fixed-size or read-only collections, and Unity objects.

The copy is one level deep. Elements that are themselves mutable objects are still shared, and a dictionary built with a custom comparer gets the default one. I accept both limits to keep the reset predictable. A deep clone by reflection would wander into engine objects. I write System.Collections out in full rather than adding a using line, so the change stays in two places. Fields marked readonly are still skipped, as they are today. A useful test would start the game twice and check that a static collection filled during the first run is empty again after the second Start.

@@ -23,13 +23,13 @@
 			foreach (Type t in typeof(GameLogic).Assembly.GetTypes()) {
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
 					if (!f.IsLiteral && !f.IsInitOnly && !t.ContainsGenericParameters) {
-						firstValues[f] = f.GetValue(null);
+						firstValues[f] = Fresh(f.GetValue(null));
 					}
 				}
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> v in firstValues) {
-			v.Key.SetValue(null, v.Value);
+			v.Key.SetValue(null, Fresh(v.Value));
 		}
 		UnityEngine.Random.seed = 7;
 		Player.Start(Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString()));
@@ -151,6 +151,37 @@
 		}
 		return links;
 	}
+
+	/// <summary>A copy of a static field's value for the game to change freely: arrays, lists and
+	/// dictionaries are copied one level deep, other values are kept as they are.</summary>
+	static object Fresh(object value)
+	{
+		Array array = value as Array;
+		if (array != null) {
+			return array.Clone();
+		}
+		ConstructorInfo make = value == null ? null : value.GetType().GetConstructor(Type.EmptyTypes);
+		if (make == null) {
+			return value;
+		}
+		System.Collections.IList list = value as System.Collections.IList;
+		if (list != null) {
+			System.Collections.IList copy = (System.Collections.IList)make.Invoke(null);
+			foreach (object item in list) {
+				copy.Add(item);
+			}
+			return copy;
+		}
+		System.Collections.IDictionary map = value as System.Collections.IDictionary;
+		if (map != null) {
+			System.Collections.IDictionary copy = (System.Collections.IDictionary)make.Invoke(null);
+			foreach (System.Collections.DictionaryEntry e in map) {
+				copy.Add(e.Key, e.Value);
+			}
+			return copy;
+		}
+		return value;
+	}
 }
 
 /// <summary>A test of the game fails too when a script threw, which the engine only logs.</summary>
